A term keeps the date it was last updated, but that date has no influence on how strong the term counts. A score learned a year ago weighs exactly as much as one learned today, so outdated keywords hold their rank in a vector indefinitely. We want to ask a term for its strength at a given moment: full for 30 days after the last update, then halving every 180 days. We also want to order terms strongest first on that basis, with a stable order for ties. Stored scores, the saved format and existing score computation must stay as they are.

The class carries three facts that are serialized: the term, its score and the time of the last update. The constructor copies the time into LastUpdated and nothing here weighs the score by it. Anyone ranking terms reads Score directly, and Score is whatever was assigned when the object was built. The learning manager stamps each term it adds with DateTime.Now, so the information needed to judge age is already recorded; it just has no meaning attached to it.

A small case shows the effect. Take one term with score 0.46 last updated 210 days ago and another with score 0.30 updated yesterday. Today the only measure of strength either offers is its Score, so the older one wins, 0.46 against 0.30, and it still wins in five years. With fading, the older term is 180 days past the 30-day grace period, exactly one half-life, so it counts as 0.23 and the recent term comes first. At 390 days it counts as 0.115.

I want this as a question asked of the term, not as a change to Score. Overwriting the score with a faded one would make the result depend on how often somebody happened to load and save the vector, since each pass would fade an already faded number. Computing from the stored score and the stored date gives the same answer however many times it is asked. It also leaves the serialized content alone, because a method is not picked up by the JSON serializer while an extra public property would be unless it were ignored explicitly.

The moment comes in as an argument instead of being read from the clock inside. A test can then use fixed dates, and a sort compares every pair against the same instant. If each comparison read the clock, two terms with nearly equal strength could swap order halfway through a sort. I convert both dates to universal time before subtracting, because the manager uses local time and a caller may well pass a UTC value; subtracting those directly would ignore the offset.

Some values must not be faded. The count-only constructor leaves the score at the NoScore marker of -1, and halving that would give -0.5, which is neither a score nor the marker. So anything at or below zero is returned as it is, and -1 stays -1 at any age. A moment earlier than the last update gives a negative age and falls inside the grace period, so a clock running slightly behind cannot raise a score above its stored value.

A date equal to the DateTime default is the other special case. A saved entry without a date would probably be read back that way, and measured literally it would be some two thousand years old and fade to zero. An unknown age is no evidence that a term is outdated, so such a term keeps its full score. I would rather let it stay slightly too strong than have it silently vanish from the ranking.

ComputeScore rounds to two decimals, and it is tempting to do the same here. I leave the faded value unrounded. Rounding could lift a score that has more decimals above its stored value just after the grace period, and it would turn small scores into ties that the ranking then has to settle by other means. ComputeScore itself stays untouched, which matters because the keyword confidence is calculated through it as well.

For the ordering, a comparer bound to one moment fits better than making the type comparable, since there is no single natural order without a date. Higher strength comes first, then the more recent update, then the term itself ignoring case, in line with how Equals treats terms. Unscored terms sink to the end, as -1 is below every real score. The 30 and 180 days are a judgement about how quickly document vocabulary ages; I keep them as named constants so they are easy to revisit.

Tests should pin 0.46 at exactly 30 days giving 0.46, at 210 days giving 0.23 within a small tolerance, the marker and the undated term coming back unchanged, and a moment before the last update. For the ordering, I would check the example pair above, a tie settled by date, and a tie settled by term. Whether the learning manager should trim vectors with this order is a separate decision that still has to be checked against how it limits them.

@@ -3,8 +3,11 @@
  * time. Only the term, score and time are serialized. Equality and hashing use the term alone,
  * ignoring case, so set operations such as Except treat a rescored term as the same entry.
  * ComputeScore maps a confirmation count against the batch maximum onto a score between 0 and 1.
+ * GetScoreAt weakens the score by the time since the last update, and StrongestFirstAt orders
+ * terms by that weakened score. The stored score itself never changes with age.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UiPath.TorvaVio.Utils;
 
@@ -15,12 +18,19 @@
         private const double NoScore = -1;
         private const double ConfirmedOnceScore = 0.2449;
 
+        // A score counts in full during the grace period and then halves once per half-life.
+        private const double GracePeriodInDays = 30;
+        private const double HalfLifeInDays = 180;
+
         public double Score { get; }
         public string Term { get; }
 
         [JsonIgnore]
         public int NumberOfTimesConfirmed { get; }
 
+        /// <summary>
+        /// The time from which GetScoreAt measures the age of the score.
+        /// </summary>
         public DateTime LastUpdated { get; }
 
         public TermWithScore(string term, int numberOfTimesConfirmed, DateTime lastUpdated) :
@@ -45,6 +55,23 @@
         }
 
         /// <summary>
+        /// Returns the score as it counts at the given moment. For example, a score of 0.46 that was
+        /// last updated 210 days earlier is one half-life past the grace period and counts as 0.23.
+        /// </summary>
+        public double GetScoreAt(DateTime moment)
+        {
+            // A missing score must stay recognizable, and a term without a date has no known age.
+            if (Score <= 0 || LastUpdated == default(DateTime))
+            {
+                return Score;
+            }
+
+            var age = moment.ToUniversalTime() - LastUpdated.ToUniversalTime();
+            var daysPastGrace = age.TotalDays - GracePeriodInDays;
+            return daysPastGrace <= 0 ? Score : Score * Math.Pow(0.5, daysPastGrace / HalfLifeInDays);
+        }
+
+        /// <summary>
         /// Uses the same mapping as the keyword confidence. For example, count 3 with maximum 9
         /// gives 9 / 9 = 1 and (0.731 - 0.5) * 2 = 0.46. A maximum of 1 returns the fixed constant.
         /// </summary>
@@ -63,6 +90,25 @@
             return Math.Round((1 / (1 + Math.Exp(-score)) - 0.5) * 2, 2);
         }
 
+        /// <summary>
+        /// Orders terms by their score at the given moment, highest first. Ties go to the more
+        /// recently updated term and then to the alphabetical order. Terms without a score come last.
+        /// </summary>
+        public static IComparer<TermWithScore> StrongestFirstAt(DateTime moment)
+        {
+            return Comparer<TermWithScore>.Create((left, right) =>
+            {
+                var byScore = right.GetScoreAt(moment).CompareTo(left.GetScoreAt(moment));
+                if (byScore != 0)
+                {
+                    return byScore;
+                }
+
+                var byDate = right.LastUpdated.ToUniversalTime().CompareTo(left.LastUpdated.ToUniversalTime());
+                return byDate != 0 ? byDate : string.Compare(left.Term, right.Term, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         public override bool Equals(object obj)
         {
             return obj is TermWithScore keyword && string.Equals(keyword.Term, Term, StringComparison.OrdinalIgnoreCase);
